When a configured macro cannot be found or is called with the wrong number of arguments, the toolbar should report that specific problem. Today that only works when the failure arrives unwrapped and the error text contains the expected code past its first character. A failure wrapped by late binding, a localised message, or a message that starts with the code all fall through to the generic "macro failed" error. The two specific errors should be reported whenever the underlying cause is one of them. Every other failure should still be reported as it is today.

Execute runs the macro inside a try block with three catch clauses. A TargetParameterCountException becomes the missing-parameters error. A COMException whose Message contains "DISP_E_MEMBERNOTFOUND" at an index greater than zero becomes the not-found error. Everything else becomes the generic run-macro error, with the caught exception as its inner exception. The purpose is clear: a user who misconfigures a macro name or its arguments should get a message that says so, not a generic failure.

There are three ways that classification misses today. The first is the comparison `> 0`. IndexOf returns 0 when the token opens the message, and that case currently counts as "not found". Some hosts phrase the error with the symbolic name first. A message such as "DISP_E_MEMBERNOTFOUND: member not found" therefore gets the generic error, even though it names exactly the condition the filter looks for.

The second miss is that the filter relies only on message text. The wording of a COMException's message depends on the system and UI language. The HRESULT does not. DISP_E_MEMBERNOTFOUND is 0x80020003, and COMException exposes it through ErrorCode. On a machine where the message is translated and does not repeat the symbolic name, the same failure gets the generic event id.

The third miss is wrapping. RunMacro on the default dispatcher probably goes through late binding, as Office macro runners usually do. With late binding, an error raised inside the called member usually surfaces as a TargetInvocationException whose InnerException holds the real cause. The catch clauses test only the outer type. A wrapped TargetParameterCountException or COMException therefore always lands in the catch-all. I can't be sure how the dispatcher invokes the macro, so the fix has to work whether the exception arrives bare or wrapped.

I want one place that decides what a failure means, so I am folding the three clauses into a single `catch (Exception e)`. That block first strips any TargetInvocationException layers. It then tests the remaining cause: a TargetParameterCountException gives the missing-parameters error. A COMException whose ErrorCode equals DISP_E_MEMBERNOTFOUND, or whose message contains the token at any position including 0, gives the not-found error. Anything else gives the generic error. I considered an extra clause, `catch (TargetInvocationException e) when (...)`, that repeats the specific checks against InnerException. That would copy the classification into two places and still handle only one level of wrapping. A small unwrap loop plus a predicate is shorter and harder to let drift.

The unwrap loop stops when the exception is no longer a TargetInvocationException or when its InnerException is null. A TargetInvocationException with no inner exception is kept as it is and then falls into the generic branch, which matches what happens today. The not-found predicate returns false for anything that is not a COMException. I keep the message check as a fallback next to the HRESULT check, so a host that reports the condition with a different code but the same token is still recognised, just as it is now.

What the caller observes should change only where the classification was wrong. The generic exception still gets the original caught exception `e` as its inner exception, not the unwrapped cause. Code that logs or inspects the inner exception therefore sees the same object as before. The two specific exceptions are still built with the same constructor and arguments as today: the event id and MacroName. A DynamicToolbarExecuteActionException thrown from inside ExecuteMacro was wrapped by the catch-all before, and it still is, because it is neither a TargetInvocationException, a TargetParameterCountException nor a COMException. The shorthand action factory only constructs the action with an id, and that path is untouched.

Two worked examples. Take a bare COMException with ErrorCode 0x80020003 and a localised message that does not contain the token. The present filter finds IndexOf equal to -1, fails, and the generic DynamicToolbarExceptionRunMacro error is thrown. With the new logic, ErrorCode matches and DynamicToolbarErrorRunMacroNotFound is thrown with MacroName. Now take a TargetInvocationException whose InnerException is a TargetParameterCountException. Today neither specific clause matches the outer type, so the generic error is thrown with the TargetInvocationException as its inner exception. After the change, the loop unwraps one level and the cause is recognised, so DynamicToolbarErrorRunMacroMissingParameters is thrown.

A third case shows the boundary fix on its own: a bare COMException with some other ErrorCode and a message that starts with "DISP_E_MEMBERNOTFOUND". Today IndexOf returns 0, the `> 0` test fails, and the generic error follows. With `>= 0` it becomes the not-found error. A COMException with an unrelated code and message, such as a runtime error raised by the macro itself, gives the generic error both before and after.

The HRESULT goes into a private const next to the class members, written with unchecked so the uint literal can be assigned to an int, matching the type of ErrorCode. The comment that explained clause order in Execute no longer fits once there is a single catch. I am replacing it with one that says the cause is unwrapped before it is classified, and that other failures keep the original exception as their inner exception. The unwrap helper sits after ExecuteMacro and the predicate after GetParamValue, both private and static, since neither needs instance state. No new imports are needed: System, System.Reflection and System.Runtime.InteropServices are already in use.

Tests should pin down several cases. A bare TargetParameterCountException gives the missing-parameters event id. A TargetInvocationException wrapping one, and a doubly wrapped one, give the same id. COMExceptions give the not-found id when ErrorCode is 0x80020003 and the message lacks the token, and also when the message begins with the token. An unrelated COMException and a plain InvalidOperationException give the generic id, with the exact caught instance as the inner exception. A TargetInvocationException with a null inner exception also gives the generic id. Driving these needs a dispatcher whose RunMacro throws a chosen exception, which the existing test setup probably already allows or can be extended to allow.

@@ -17,6 +17,11 @@
     [SupportedHosts(Word = true, Excel = true, PowerPoint = true)]
     public class RunMacroAction : ConfigurableAction
     {
+        /// <summary>
+        /// HRESULT reported when the dispatcher cannot resolve the requested member.
+        /// </summary>
+        private const int DispEMemberNotFound = unchecked((int)0x80020003);
+
         public RunMacroAction(string id)
             : base(id)
         {
@@ -41,26 +46,29 @@
 
         public override bool Execute(bool pressed)
         {
-            // The specific catches come before the catch-all, so a wrong argument count or an
-            // unknown macro gets its own event id. Any other failure is wrapped with the original
-            // as its inner exception.
+            // Late-bound calls can report a failure wrapped in TargetInvocationException, so the
+            // cause is unwrapped before it is classified. A wrong argument count or an unknown
+            // macro gets its own event id. Any other failure is wrapped with the original as its
+            // inner exception.
             try
             {
                 return ExecuteMacro(pressed);
             }
-            catch (TargetParameterCountException)
-            {
-                throw new DynamicToolbarExecuteActionException(
-                    OfficeAddinEventId.DynamicToolbarErrorRunMacroMissingParameters, MacroName);
-            }
-            catch (COMException e) when (e.Message.IndexOf("DISP_E_MEMBERNOTFOUND",
-                StringComparison.OrdinalIgnoreCase) > 0)
-            {
-                throw new DynamicToolbarExecuteActionException(OfficeAddinEventId.DynamicToolbarErrorRunMacroNotFound,
-                    MacroName);
-            }
             catch (Exception e)
             {
+                var cause = UnwrapInvocationException(e);
+                if (cause is TargetParameterCountException)
+                {
+                    throw new DynamicToolbarExecuteActionException(
+                        OfficeAddinEventId.DynamicToolbarErrorRunMacroMissingParameters, MacroName);
+                }
+
+                if (IsMemberNotFound(cause))
+                {
+                    throw new DynamicToolbarExecuteActionException(OfficeAddinEventId.DynamicToolbarErrorRunMacroNotFound,
+                        MacroName);
+                }
+
                 throw new DynamicToolbarExecuteActionException(OfficeAddinEventId.DynamicToolbarExceptionRunMacro,
                     new[] { MacroName }, e);
             }
@@ -90,6 +98,18 @@
             return result is bool value ? value : true;
         }
 
+        private static Exception UnwrapInvocationException(Exception e)
+        {
+            // Reflection and late binding wrap the callee's exception, possibly more than once;
+            // the innermost one is the real cause.
+            while (e is TargetInvocationException && e.InnerException != null)
+            {
+                e = e.InnerException;
+            }
+
+            return e;
+        }
+
         private object GetParamValue(XmlSettingsReader settings, string name)
         {
             // An absent key yields Type.Missing rather than an empty string, so with param2 unset
@@ -97,5 +117,19 @@
             // strings.
             return settings.HasSetting(name) ? settings.GetStringSetting(name) : Type.Missing;
         }
+
+        private static bool IsMemberNotFound(Exception e)
+        {
+            // The HRESULT identifies the failure regardless of the UI language; the message text is
+            // only a fallback. The name may also open the message, so a match at position 0 counts.
+            var comException = e as COMException;
+            if (comException == null)
+            {
+                return false;
+            }
+
+            return comException.ErrorCode == DispEMemberNotFound ||
+                   comException.Message.IndexOf("DISP_E_MEMBERNOTFOUND", StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
